Records can be turned into their text line form, but nothing turns a text line back into a record. Anyone reading a .hex file has to split the line by hand, pick out the byte count, address, type and data, and check the checksum. The existing string constructor only takes the data field and quietly drops a trailing odd character. We need a single, strict way to read a complete line such as ":0300300002337A1E" into a record. Malformed lines, including a bad delimiter, a wrong length, non-hex characters or a checksum mismatch, must be rejected with a clear message.

The class has two ways to build a record from outside data. One constructor takes a type, an address and a byte array. The other takes a type, an address and a string holding only the data field as hex pairs. The other direction is well covered: ToString writes ":" followed by the byte count, a four-digit address, the type, the data bytes and the checksum, all in uppercase hex. The test suite compares a source line against `record.ToString()`, which shows that the text form is the canonical one. Still, no member of the class reads that text form back.

So the job of reading a line falls on every caller. The loader in the process code probably slices each line itself, builds a record and compares the recomputed checksum with the one from the file. The string constructor is no help here. It expects the caller to have removed the colon, the header and the checksum already, and it forgives a lot. An odd-length string loses its last character through integer division, and the digits go through `awUtilsConvert.Char2Int`, which I have no reason to think rejects a non-hex character. A corrupted line can therefore become a record silently.

I want one static entry point on the record type. It takes a whole line, trims surrounding whitespace (files commonly end lines with CR/LF), and either returns a fully populated record or throws `FormatException` with a message naming what is wrong. I will call it Parse, in the usual .NET style, and it sits next to the constructors.

The checks follow the frame layout that the class already describes with its constants. `INTELHEX_MIN_FRAME_SIZE` is 6 bytes: the delimiter plus count, two address bytes, type and checksum. In text, the delimiter is one character and the other five bytes are two hex digits each. That makes the shortest valid line 1 + 2 × (6 − 1) = 11 characters. I express this as a new constant derived from `INTELHEX_MIN_FRAME_SIZE` instead of a bare 11, so the relationship stays visible. With that constant the method can work in order. First it rejects anything shorter than 11 characters or not starting with `INTELHEX_DELIMITER_START` as a character. Then it rejects an odd number of digits after the colon. Then it reads the count byte and requires the length to be exactly 11 + 2 × count. The odd-digit test is strictly implied by the exact-length test, because 11 + 2n is always odd. I keep it anyway because its message says what is actually wrong, instead of reporting a confusing byte count.

For the digits I do not reuse `Char2Int`. I cannot confirm from this class what it returns for a character such as 'G' or a space, and strictness is the whole point. A small private digit decoder that returns −1 for anything outside 0-9, A-F and a-f is simple and fully in my control. A companion reader turns two characters at a position into a byte, or throws with the offending pair and its position. Lowercase hex is accepted because hand-edited files sometimes contain it. Output stays uppercase through ToString, so a lowercase line parses but does not round-trip character for character. I note that as an intended difference.

For the checksum I build the record through the existing byte-array constructor, which already calls `ComputeChecksum`, and then compare the result with the checksum digits read from the line. The loader already compares a recomputed `Checksum` with the file's value, and the test compares `ToString` with file lines, so `ComputeChecksum` probably produces the standard two's-complement sum. Reusing it keeps one definition of the checksum in the program instead of adding a second, independent sum that could drift. On a mismatch the message shows both values in two-digit hex.

I deliberately do not validate the record type against the six `INTELHEX_RECORD_*` values. The same class carries updater commands: the process code sends a ping with `welreTia.UPDATER_CMD_PING` as the type, and the device stand-in accepts a range of `UPDATER_CMD_*` values. A record type filter would make Parse useless for that traffic. Any type byte is accepted and stored as is.

Here are two concrete lines. For ":0300300002337A1E" the length is 17, which equals 11 + 2 × 3. The address becomes 0x0030, the type 0x00, and the data 02 33 7A. The bytes after the colon except the checksum sum to 0x03 + 0x30 + 0x02 + 0x33 + 0x7A = 0xE2, and 0x100 − 0xE2 = 0x1E, which matches. The record comes back, and its ToString reproduces the same line. Today the nearest a caller can get is the string constructor with "02337A" and a separately supplied type and address, and nothing checks the 1E. With the last digit changed, as in ":0300300002337A1F", the new method throws, reporting checksum 1F against the computed 1E. The end-of-file line ":00000001FF" is exactly 11 characters, yields a record with DataSize 0 and type 0x01, and passes the checksum.

The address is assembled from two bytes, so it is always at most 0xFFFF. This interacts with a detail of ToString that its comment already mentions: X4 prints more than four digits for a larger address. A record built in code with such an address produces a line that Parse rejects by length. I extend that comment to say so, because it is the one case where the two directions do not round-trip.

The file header comment describes the constructors and ToString. I add a sentence about reading a whole line so the summary stays true. I also add a short note on the string constructor saying that it takes only the data field and that whole lines belong to the new method. That steers readers away from slicing lines by hand in front of it. I leave the constructor itself alone. Making it strict would change behaviour for callers that might rely on its tolerance.

Nothing that exists today changes. The constructors, ToString, equality, the hash and `ComputeChecksum` behave as before, and all current call sites compile unchanged. The new members are one public static method, one public constant, and two private static helpers. The `DataSize` byte bounds the count at 255, so the largest accepted line is 521 characters, and the data array passed to the constructor is exactly the declared count. That satisfies the constructor's requirement that the source array hold at least that many bytes. A null line gets an `ArgumentNullException` instead of a `NullReferenceException` from Trim.

Tests should pin down several cases. A parsed line's ToString must equal the uppercase input for data, EOF, segment-address and linear-address records. A CR/LF-terminated line must parse. Lowercase input must parse and print uppercase. Each failure class must throw `FormatException`: a missing colon, a line of ten characters, an even total length, a count that disagrees with the length (for example ":0400300002337A1E"), a 'G' in the data, and a wrong checksum. A record whose type is an updater command value must parse without complaint.

Replacing the loader's own line handling with the new method is a natural follow-up. It belongs in the process code and needs a careful look at how that loader currently reports bad lines, so I leave it out here.

@@ -2,7 +2,9 @@
  * Holds one Intel HEX record: its byte count, address, record type, data bytes and checksum, with
  * constants for the record types and frame sizes. Constructors fill the fields from a byte array
  * or a character string, then derive the checksum by encoding the record through awIntelHex and
- * checksumming those encoded bytes. Equality and the == operators go through
+ * checksumming those encoded bytes. A static Parse reads one complete text line (delimiter,
+ * header, data and checksum) back into a record and rejects malformed lines with a
+ * FormatException. Equality and the == operators go through
  * awIntelHex.IntelHexCompare, and ToString renders the record as a colon-prefixed line of
  * uppercase hex fields.
  */
@@ -30,6 +32,10 @@
         public const int INTELHEX_HEADER_SIZE = 5;
         public const int INTELHEX_MAX_DATA_SIZE = 255;
 
+        // Shortest text line: the ':' delimiter plus two hex digits for each of the remaining
+        // frame bytes (count, address high, address low, type, checksum), i.e. 11 characters.
+        public const int INTELHEX_TEXT_MIN_LENGTH = 1 + 2 * (INTELHEX_MIN_FRAME_SIZE - 1);
+
         public const byte INTELHEX_EMPTY_VALUE = 0xFF;
 
         public const byte INTELHEX_RECORD_DATA = 0x00;
@@ -126,6 +132,8 @@
         {
             fAddress = addr;
             fCmdType = type;
+            // This constructor takes the data field only; a whole line with delimiter, header and
+            // checksum goes through Parse, which validates every part of it.
             // Integer division drops a trailing odd character, for example a five-character string
             // gives 5 / 2 = 2 data bytes.
             fDataSize = (byte)(dataStr.Length / 2);
@@ -137,6 +145,56 @@
             }
 
             ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Builds a record from one complete text line such as ":0300300002337A1E". Surrounding
+        /// whitespace is ignored. A missing delimiter, a wrong length, a byte count that disagrees
+        /// with the line, a non-hex character or a checksum mismatch throws FormatException. Any
+        /// record type byte is accepted, so updater command records parse as well.
+        /// </summary>
+        public static awIntelHexCmd Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string text = line.Trim();
+            if (text.Length < INTELHEX_TEXT_MIN_LENGTH || text[0] != (char)INTELHEX_DELIMITER_START)
+            {
+                throw new FormatException("Intel HEX record must start with ':' and hold at least " + INTELHEX_TEXT_MIN_LENGTH + " characters");
+            }
+            if ((text.Length - 1) % 2 != 0)
+            {
+                throw new FormatException("Intel HEX record has an odd number of hex digits");
+            }
+
+            byte dataCount = ReadHexByte(text, 1);
+            int expectedLength = INTELHEX_TEXT_MIN_LENGTH + dataCount * 2;
+            if (text.Length != expectedLength)
+            {
+                throw new FormatException("Intel HEX record declares " + dataCount + " data bytes but holds " + (text.Length - INTELHEX_TEXT_MIN_LENGTH) / 2);
+            }
+
+            UInt32 addr = (UInt32)((ReadHexByte(text, 3) << 8) | ReadHexByte(text, 5));
+            byte type = ReadHexByte(text, 7);
+            byte[] data = new byte[dataCount];
+            for (int i = 0; i < dataCount; i++)
+            {
+                data[i] = ReadHexByte(text, 9 + i * 2);
+            }
+            byte checksum = ReadHexByte(text, 9 + dataCount * 2);
+
+            // The constructor computes the checksum from the parsed fields; it must agree with the
+            // one written at the end of the line.
+            awIntelHexCmd result = new awIntelHexCmd(type, addr, data, dataCount);
+            if (result.fChecksum != checksum)
+            {
+                throw new FormatException("Intel HEX record checksum " + checksum.ToString("X2") + " does not match computed " + result.fChecksum.ToString("X2"));
+            }
+
+            return result;
         }
 
         public awIntelHexCmd Clone()
@@ -203,7 +261,9 @@
         {
             string result = ":"; // INTELHEX_DELIMITER_START
             result += fDataSize.ToString("X2");
-            // X4 pads to at least four digits; an address above 0xFFFF prints with more digits.
+            // X4 pads to at least four digits; an address above 0xFFFF prints with more digits,
+            // and such a line does not read back through Parse, which takes exactly four address
+            // digits.
             result += fAddress.ToString("X4");
             result += fCmdType.ToString("X2");
             // Only the first fDataSize bytes of the buffer are written, not the whole 255-byte
@@ -213,5 +273,37 @@
 
             return result;
         }
+
+        // Reads the two hex digits at pos as one byte, rejecting anything that is not a hex digit.
+        private static byte ReadHexByte(string text, int pos)
+        {
+            int hi = HexDigitValue(text[pos]);
+            int lo = HexDigitValue(text[pos + 1]);
+            if (hi < 0 || lo < 0)
+            {
+                throw new FormatException("Invalid hex digits '" + text.Substring(pos, 2) + "' at position " + pos + " of Intel HEX record");
+            }
+
+            return (byte)((hi << 4) | lo);
+        }
+
+        // Value of one hex digit in either case, or -1 if the character is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
